When a player taps the achievements button while signed out, native sign-in starts but the dialog shows nothing. A second tap during the wait is treated as a fresh one, so it either starts another sign-in or shows the "locked" error before the first has been answered. While a sign-in is waiting, further taps should do nothing, the button should look unavailable, and scenes should be able to show a waiting indicator. The button must come back when the answer arrives, or after an adjustable time limit if none does. Scenes that set up none of this must keep working.

AchievementButtonClicked decides what to do from two facts: whether Social.localUser is authenticated and whether BackendManager.attemptedNativePlatformAuth is set. Neither says that a sign-in is under way right now. The dialog passes a delegate to AuthWithNativePlatform and then forgets about it until the delegate runs, so for the whole wait the button behaves exactly as if nothing had been started.

That makes a second tap wrong whichever way the flag goes. If BackendManager sets attemptedNativePlatformAuth when the attempt begins, the second tap lands in ShowPlatformError and the player is told achievements are locked while the first request may still succeed. If it sets the flag only when the attempt ends, the second tap calls AuthWithNativePlatform again, and two successful answers would each report achievements and open the native view. I have to check which of the two it is, but the dialog should not depend on it.

The missing piece is therefore state in the dialog itself: a private _signInPending that becomes true just before the call and false as the first thing in the delegate. Relying on attemptedNativePlatformAuth instead would not do, because it says that an attempt was made and not that one is still open. Disabling the button alone is not enough either, since AchievementButtonClicked is public and is also called directly from code, as a progress test does. The guard belongs in the handler, and the greyed-out button is feedback on top of it.

I put the guard ahead of the authenticated check. The platform may mark the local user as authenticated slightly before the delegate runs, and a tap in that gap would open the achievements view, only for the delegate to open it again. While an attempt is pending, the delegate is the one that finishes the job, so every other tap can be dropped. When nothing is pending, the guard is false and both existing branches run as they do now.

The order around the call matters. Marking the attempt as pending before AuthWithNativePlatform means a delegate that is invoked synchronously still leaves the dialog released; marking it afterwards would lock the button after the answer had already come. Inside the delegate, clearing the state before looking at result covers success and failure with one line, and the button is free again even if linking or reporting throws later on.

A hold like this brings a risk of its own: if the answer never comes, the button stays dead for as long as the dialog lives. Today such a player can at least tap again. So I want a limit, kept in a serialized _signInTimeout with a default of 30 seconds, and a small Update that releases the button once the deadline has passed. I use Time.unscaledTime because a game may slow or stop scaled time while a dialog is open. Update suits this better than a coroutine, since a coroutine ends when its object is deactivated, whereas Update simply picks the check up again when the dialog returns.

Take a tap at unscaled time 12 with the default limit, so the deadline is 42, and a second tap at 14. Under the present lines the second tap shows the error popup if attemptedNativePlatformAuth is already true, or starts a second sign-in if it is still false. With the guard it returns at once. If the answer is false at 16, the hold ends and the popup appears once, for the attempt that really failed. If no answer arrives, the first frame at or after 42 releases the button, and the next tap takes whichever branch it would take today.

The two new scene references, a Button and an indicator GameObject, have to be optional. Existing scenes and prefabs have neither assigned, and the progress test sets _achievementPanelPrefab by name, so it probably leaves the new fields empty. One helper sets the state and touches each reference only when it is not null. Unity's null comparison is also true for destroyed objects, so a late answer that arrives after the dialog has gone does not trip over its old button or indicator. Start calls the same helper with false, so an indicator left active in the scene is not shown before anyone has tapped.

The limit does not cancel anything. An answer that arrives after it still runs the delegate in full and opens the view or shows the error, as it would now. If a second attempt can begin after the limit, the first answer would also end the second one's hold. That needs a flag still unset after the whole wait, and the outcome is no worse than today's, so I do not track attempts individually. A limit of zero or less releases the button on the next Update, which in effect switches the hold off.

A test should hold the delegate back, tap twice, and check that AuthWithNativePlatform is called once and no popup appears. It should then answer true and false in turn and check that the button is interactable and the indicator inactive after each. Two more cases are worth having: a delegate invoked synchronously, which must leave nothing pending, and no answer at all, where the button comes back once the limit has passed. A run with both references unset should show that the first tap still reaches the sign-in call.

@@ -3,7 +3,9 @@
  * platform icon, destroys any panels left in the list area and fills the area with one prefab
  * panel per achievement of type "normal". The button handler opens the native view when the local
  * user is signed in. Otherwise it tries native sign-in once and falls back to a localized error
- * popup.
+ * popup. While that sign-in waits for its answer, further clicks are ignored, the button is not
+ * interactable and an optional indicator is shown. The hold ends with the answer or after a time
+ * limit.
  */
 using I2.Loc;
 using IdleEngine.Models;
@@ -24,6 +26,19 @@
     private GameObject _achievementPanelPrefab;
     [SerializeField]
     private RectTransform _achievementPanelArea;
+
+    // Both references are optional. The button is greyed out and the indicator is shown while a
+    // native sign-in is waiting for its answer.
+    [SerializeField]
+    private Button _achievementButton;
+    [SerializeField]
+    private GameObject _signInIndicator;
+    // Seconds to wait for the sign-in answer before the button can be used again.
+    [SerializeField]
+    private float _signInTimeout = 30f;
+
+    private bool _signInPending;
+    private float _signInDeadline;
 	
 	/// <summary>
 	/// On iPhone the icon uses _gcSprite and on Android it uses _gpSprite; on any other platform
@@ -37,6 +52,9 @@
         } else {
             _achievementPlatformIcon.gameObject.SetActive(false);
         }
+
+        //nothing is pending yet, so hide an indicator that was left active in the scene
+        SetSignInPending(false);
 
         //clear out anything left
         for(int i = _achievementPanelArea.childCount - 1; i >= 0; i--) {
@@ -56,7 +74,23 @@
         }
 	}
 	
+    /// <summary>
+    /// Releases the button when the sign-in answer takes longer than _signInTimeout. Unscaled time
+    /// is used so that a paused game does not stretch the wait.
+    /// </summary>
+    void Update() {
+        if (_signInPending && Time.unscaledTime >= _signInDeadline) {
+            SetSignInPending(false);
+        }
+    }
+
 	public void AchievementButtonClicked() {
+        // The pending sign-in opens the achievements view or the error popup itself once it is
+        // answered, so a click in the meantime has nothing to do.
+        if (_signInPending) {
+            return;
+        }
+
         if (Social.localUser.authenticated) {
             AchievementManager.instance.ReportAllPlatformAchievements();
             Social.ShowAchievementsUI();
@@ -66,8 +100,13 @@
             if (BackendManager.attemptedNativePlatformAuth) {
                 ShowPlatformError();
             } else {
+                // Set before the call, because the answer may arrive synchronously.
+                SetSignInPending(true);
+
                 //First try to authenticate
                 BackendManager.instance.AuthWithNativePlatform(delegate(bool result) {
+                    SetSignInPending(false);
+
                     if (result) {
                         //try to claim unclaimed device id
                         if (BackendManager.instance.loggedIn && BackendManager.instance.LinkedNativePlatformId() == null) {
@@ -83,6 +122,24 @@
         }
     }
 
+    /// <summary>
+    /// Starts or ends the wait for a native sign-in and updates the button and the indicator.
+    /// </summary>
+    private void SetSignInPending(bool pending) {
+        _signInPending = pending;
+        if (pending) {
+            _signInDeadline = Time.unscaledTime + _signInTimeout;
+        }
+
+        // The null checks also cover a late answer that arrives after the dialog was destroyed.
+        if (_achievementButton != null) {
+            _achievementButton.interactable = !pending;
+        }
+        if (_signInIndicator != null) {
+            _signInIndicator.SetActive(pending);
+        }
+    }
+
     private void ShowPlatformError() {
         // Any platform other than iPhone gets the Google Play term. The translated name replaces
         // the {[PLATFORM]} placeholder in the locked message, and the popup's callback does
